Nothing in the scanning screen knows which step it is in, so it reacts to every tap. Tapping the shutter again while the confirm screen is still sliding in takes another photo. Tapping accept twice sends the same receipt to the OCR service twice, and each reply goes on to the server. The same purchase can then be registered twice or show conflicting success and error states. Each button should only act in its own step. A photo should be submitted only once at a time, though retaking or resubmitting after a failure must still work.

The controller drives the flow through plain public methods wired to buttons and service callbacks. `CameraShutterButtonPressed` calls `cam.TakePhoto()`, fires the flash and starts an iTween slide that brings the confirm screen to y 0 over .3 seconds. `AcceptPhoto` hides the webcam renderer, navigates to the result panel, opens `PanelSubmitting` and calls `ocrService.Post()`. None of these methods checks what happened before. The confirm screen is only moved, never disabled, and `AcceptPhoto` does not slide it away, so its buttons can take input again before the navigation has covered them.

Two inputs show what this costs. Tap the shutter twice within the .3 second slide and `TakePhoto` runs twice, with the flash restarting from full opacity. Tap accept twice and `ocrService.Post()` runs twice. Two `OCRWebServiceResult` calls follow, and each one that is not "No recognized text !" calls `server.scanResult(result)`. The same receipt reaches the server twice. One submission may succeed and call `ShowSuccess` while the other fails and opens the error panel over it.

The cause is that the flow's position lives only in which panel happens to be on screen. The fix is to make that position explicit in the controller. I am adding a small private enum with the steps Camera, Confirming, Submitting, Failed and Finished, held in one field that starts at Camera. It is private, so nothing outside this class can depend on it, and the `Add<ScanSceneControl>` setup in the host scenes is unaffected.

Each entry point then checks the step it belongs to and moves the flow forward. The shutter acts only in Camera and moves to Confirming. `AcceptPhoto` acts in Confirming or Failed and moves to Submitting, so retrying a failed submission still works while a second tap during a pending one does nothing. `RetakePhoto` acts in Confirming or Failed and moves back to Camera, which keeps retaking from the confirm screen and after an error. A user can no longer retake in the middle of a submission, which would otherwise let a late OCR reply act on a photo the user has already discarded.

On the callback side, `OCRWebServiceResult` and `OCRWebServiceError` now act only while the state is Submitting. If the service reports an error and then a result for one post, the error settles it. Both still log what arrived. The unreadable-text branch and the connection error set Failed before calling `ShowError`. `serverCallback` sets Failed on a faulted task and Finished before `ShowSuccess`. I am deliberately not setting the state inside `ShowError` itself. It is public, takes any body and headline, and may well be called from elsewhere for problems unrelated to this submission. Tying the state to it would turn unrelated messages into submission failures.

I considered disabling the buttons' interactable flags instead. The buttons are not referenced here, only the panels, and that approach would not cover the service callbacks at all. Per-method boolean flags would also work, but with five steps they would need to be kept consistent by hand. A single field makes the allowed transitions readable in one place.

Edge cases: `Start` leaves the field at its initial Camera value, and a scene reload creates a fresh component, so `Cancel` and `GoToSpin` need no reset. Both still release the camera unconditionally, since leaving must always be possible. The server continuation runs through `ContinueOn(server.queue, ...)`, which is probably the main-thread queue the rest of the callback already relies on, so writing the field there is no new threading concern. The error and result strings, the headlines and the order of panel calls all stay exactly as they are.

A test should pin down that a second `AcceptPhoto` before any callback results in one `Post`, and that a second shutter press before retake is ignored. After `OCRWebServiceError`, both `AcceptPhoto` and `RetakePhoto` should work again. A result arriving after an error should neither show success nor reach the server. After `ShowSuccess`, further accept or retake taps should do nothing.

@@ -22,6 +22,20 @@
     public GameObject confirmScreen;
     public GameObject flashScreen;
     public GameObject errorScreen;
+
+    /// <summary>
+    /// Where the scan flow currently is. Buttons and service callbacks only act in the step
+    /// they belong to, so a double tap cannot take two photos or submit one photo twice.
+    /// </summary>
+    private enum ScanState {
+        Camera,
+        Confirming,
+        Submitting,
+        Failed,
+        Finished
+    }
+
+    private ScanState state = ScanState.Camera;
 
     /// <summary>
     /// These properties look the component up on every access rather than caching it.
@@ -53,6 +67,10 @@
 	}
 
     public void CameraShutterButtonPressed () {
+        if (state != ScanState.Camera) {
+            return;
+        }
+        state = ScanState.Confirming;
         cam.TakePhoto();
         // Jumping to full opacity and then fading out over two seconds produces the flash.
         flashScreen.GetComponent<Image>().CrossFadeAlpha(1, 0f, false);
@@ -61,6 +79,11 @@
     }
 
     public void RetakePhoto () {
+        // Retaking is possible from the confirm screen or after a failed submission.
+        if (state != ScanState.Confirming && state != ScanState.Failed) {
+            return;
+        }
+        state = ScanState.Camera;
         webcam.GetComponent<Renderer>().enabled = true;
         cam.Retry();
         hideConfirmScreen();
@@ -68,6 +91,11 @@
     }
 
     public void AcceptPhoto () {
+        // Only one submission may be pending; a failed one may be sent again.
+        if (state != ScanState.Confirming && state != ScanState.Failed) {
+            return;
+        }
+        state = ScanState.Submitting;
         // The webcam image is hidden while the photo is processed; RetakePhoto turns it back on.
         webcam.GetComponent<Renderer>().enabled = false;
         navigationController.navigateToPanel(resultScreen);
@@ -90,9 +118,14 @@
     public void OCRWebServiceResult (string result)
     {
         Debug.Log("Scan result: "+result);
+        if (state != ScanState.Submitting) {
+            Debug.Log("Ignoring scan result, no submission is pending");
+            return;
+        }
         // Only this exact reply counts as unreadable; any other text is sent on as the scan
         // result.
         if (result == "No recognized text !"){
+            state = ScanState.Failed;
             ShowError("Vi kan ikke genkende din kvittering.\n• Husk at få ordet MasterCard med i billedet.\n• Husk tage tage billedet hvor der er rigeligt lys\n• Sørg for at billedet er skarpt\n• Hvis kvitteringen er beskadiget så prøv evt igen, med en anden MasterCard kvittering.", "Ups!");
         } else {
             Debug.Log("Sending result to parse:" + result);
@@ -106,9 +139,11 @@
     private void serverCallback(Task task) {
         // A failed task shows its first inner exception's message under the default headline.
         if (task.IsFaulted) {
+            state = ScanState.Failed;
             var error = task.Exception.InnerExceptions.First().Message;
             ShowError(error, "Hov!");
         } else {
+            state = ScanState.Finished;
             resultScreen.GetComponent<PanelSubmitting>().ShowSuccess();
         }
     }
@@ -116,6 +151,10 @@
     public void OCRWebServiceError (string error)
     {
         print(error);
+        if (state != ScanState.Submitting) {
+            return;
+        }
+        state = ScanState.Failed;
         ShowError("Vi kan desværre ikke få forbindelse. Check din internetforbindelse og prøv igen.", "Øv!");
     }
 
